When a player aims Escape Shot, the cursor text shows only the chance to escape, such as "30%". The skill is also an attack, and its strength depends on the skill level and the character's Atk, yet the player has to work that number out from the description.

The cursor text should show the attack value of the shot ahead of the escape chance, for example "Atk 35, 30%". The value must be the one the shot really attacks with at every skill level. Damage, escape odds, MP cost and description texts stay as they are.

Escape Shot does two things at once: it attacks at a share of Atk, and it rolls to get the actor off the field. The cursor text covers only the second half, because GetCursorText returns the result of mReg.ce.GetEscapeChance followed by a percent sign. A player choosing between shooting to hurt and shooting to flee sees one of the two numbers that matter.

The missing number already exists, but only inside ExecuteSPM. There a switch on GetSkillLevel picks 90, 80, 70 or 60 into relDmg, and dmg becomes GetAtk times relDmg divided by 100. Those are locals in the method that performs the skill, so the preview has no way to ask for them. That is the real cause of the gap: the calculation is tied to carrying out the shot.

The quick route is to repeat the switch in GetCursorText. I don't want that, because two copies of the level table can drift apart, and a preview that disagrees with the shot is worse than none. I would rather move the table into a private GetShotRelDmg, put the multiplication in GetShotDmg, and have both the cursor text and ExecuteSPM call GetShotDmg.

A formula such as 60 plus 10 per level looks tempting, since the four values fit it. It is not equivalent, though: the switch sends every level other than 1, 2 and 3 to 60, while a formula would keep climbing above 3 or drop below 60 for a negative level. I don't know that such levels occur, and this work has no reason to alter what they give, so the switch moves over with its default intact.

The escape chance gets the same treatment. Today the preview and the execution each spell out the same long call, including the detour through SPMFactory.Create with SPMType.ID_ESCAPE_SHOT to read the skill level. The factory answers that id with SPMEscapeShot.Create, which hands back the single shared instance, so the detour probably ends at this very object. I keep the call as it stands all the same and place it in GetShotEscapeChance. Both numbers in the preview then come from the methods the shot itself uses.

For the wording I settle on "Atk " and the value, a comma, and then the percentage as it appears now. With two numbers side by side, at least one needs a label, and Atk is the word the skill description already uses. Calling it damage would promise too much: the number is what goes into mReg.ce.Attack, and that method probably takes the target into account afterwards. Showing "70% Atk" instead would be honest as well, but it leaves the player doing the multiplication, which is the chore I want to remove.

Take a character with Atk 50 at skill level 1 and an escape chance of 30. The present GetCursorText gives "30%". ExecuteSPM computes 50 times 70 divided by 100, which is 35, and attacks with that. With the new lines the text reads "Atk 35, 30%", and ExecuteSPM gets the same 35 from GetShotDmg, so the attack is unchanged.

A second case shows the rounding. Atk 33 at level 2 gives 33 times 80, which is 2640, and integer division by 100 leaves 26. With a chance of 45 the text goes from "45%" to "Atk 26, 45%". At the low end, Atk 1 at level 0 works out as 60 divided by 100, so the preview says "Atk 0". That looks odd but is correct, since 0 is the value handed to the attack today, and hiding it would defeat the purpose.

The preview now calls GetAtk on the character, where before it only passed the character along. A null there would throw, but the escape chance is said to rise with low HP, so GetEscapeChance probably needs a real character already. The other thing to check is the display: the text grows by several characters, and whatever draws it should have room. Code that reads the cursor text back as a number would also be affected, though that seems an unlikely use for a label. Both numbers are a snapshot, so a change in HP, Atk or level between aiming and firing can still move them.

The comments need to follow. The class summary says that GetCursorText and ExecuteSPM take the chance from the same GetEscapeChance call, and it should now say that both numbers are shared. The description strings name 60% and 10% per stage in fixed text, so I put a short comment above them pointing at GetShotRelDmg, where anyone changing the balance has to look. The strings themselves keep their wording.

A test should pin the text for levels 0 to 3 with Atk 50, expecting attack values of 30, 35, 40 and 45 ahead of the chance, and one level outside that range, expecting 30. It should include a value that doesn't divide evenly, such as the Atk 33 case. The most useful check compares the number in the cursor text with the damage argument that reaches Attack for the same character, because that agreement is what the shared methods are there to guarantee.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A ranged foe skill that attacks at a level-dependent share of Atk and then rolls to remove the
 /// actor from the field. On success it queues a teleport effect. It then either zeroes a non-pool
-/// actor's HP or deactivates a pool actor. On failure it queues a failure effect. GetCursorText and
-/// ExecuteSPM take the chance from the same mReg.ce.GetEscapeChance call.
+/// actor's HP or deactivates a pool actor. On failure it queues a failure effect. GetCursorText
+/// previews the attack value of the shot and the escape chance. ExecuteSPM takes both numbers from
+/// the same helpers, GetShotDmg and GetShotEscapeChance, so the preview and the shot agree.
 /// </summary>
 public class SPMEscapeShot : SPM {
 	
@@ -14,6 +15,7 @@
 		this.rangeType = 5;
 		this.aoeType = 1;
 		name = "Escape Shot";
+		// The Atk shares named in these texts are the ones that GetShotRelDmg returns.
 		description = "Shoot (60% Atk) and try to escape. Low HP means high retreat chance.";
 		description2 = "+1, +2, +3: Additional 10% Atk and 5% retreat chance for each stage";
 	}
@@ -26,6 +28,46 @@
 			singleton = new SPMEscapeShot (reg, id);
 		}
 		return singleton;
+	}
+
+	/// <summary>
+	/// Share of Atk in percent that the shot attacks with at the character's skill level:
+	/// 60, 70, 80 or 90. Any level other than 1, 2 or 3 gives 60.
+	/// </summary>
+	private int GetShotRelDmg (Char chr)
+	{
+		int relDmg;
+		switch (GetSkillLevel (chr)) {
+		case 3:
+			relDmg = 90;
+			break;
+		case 2:
+			relDmg = 80;
+			break;
+		case 1:
+			relDmg = 70;
+			break;
+		default:
+			relDmg = 60;
+			break;
+		}
+		return relDmg;
+	}
+
+	/// <summary>
+	/// Attack value of the shot, without the fraction. Atk 50 at level 1 gives 35.
+	/// </summary>
+	private int GetShotDmg (Char chr)
+	{
+		return chr.GetAtk () * GetShotRelDmg (chr) / 100;
+	}
+
+	/// <summary>
+	/// Chance in percent that the character escapes after the shot.
+	/// </summary>
+	private int GetShotEscapeChance (Char chr)
+	{
+		return mReg.ce.GetEscapeChance (chr, SPMFactory.Create (mReg, SPMType.ID_ESCAPE_SHOT).GetSkillLevel (chr));
 	}
 
 	/// <summary>
@@ -58,31 +100,19 @@
 
 	public override string GetCursorText(Char chr) 
     {
-        return mReg.ce.GetEscapeChance(chr, SPMFactory.Create(mReg, SPMType.ID_ESCAPE_SHOT).GetSkillLevel(chr)) + "%";
+        // Attack value first, then the escape chance. The value is what ExecuteSPM hands to
+        // Attack, so whatever the attack itself does with it is not part of the preview.
+        // Atk 50 at level 1 with a chance of 30 gives "Atk 35, 30%".
+        return "Atk " + GetShotDmg(chr) + ", " + GetShotEscapeChance(chr) + "%";
     }
 
     protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try {
 			Char chrTarget = mReg.charList.Get (target);
-			int relDmg;
-			// The share is 60, 70, 80 or 90% of Atk. Atk 50 at level 1 gives 35.
-			switch (GetSkillLevel (chrActor)) {
-			case 3:
-				relDmg = 90;
-				break;
-			case 2:
-				relDmg = 80;
-				break;
-			case 1:
-				relDmg = 70;
-				break;
-			default:
-				relDmg = 60;
-				break;
-			}
-			int dmg = chrActor.GetAtk () * relDmg / 100;
-			int chanceToEscape = mReg.ce.GetEscapeChance (chrActor, SPMFactory.Create (mReg, SPMType.ID_ESCAPE_SHOT).GetSkillLevel (chrActor));
+			// Both numbers are the ones that GetCursorText shows for the actor.
+			int dmg = GetShotDmg (chrActor);
+			int chanceToEscape = GetShotEscapeChance (chrActor);
 			bool flagEscaped = false;
 			// The escape succeeds when the roll from 1 to 100 is at or below the escape chance.
 			// With a chance of 30, any roll above 30 fails.
